Loading settings from a storage and saving them again wipes the storage's additional settings. Whatever that section held is ignored on reading, and an empty JSON object is written in its place, so one load and save loses data the user never touched.

Additional settings should survive the round trip: when settings read from a storage are converted back, the same text should come out, whatever target version is asked for. Settings that did not come from a storage, or came with blank additional settings, should still produce an empty object. Text that is not a JSON object should be logged and replaced by an empty object, without failing the load.

The loss happens in two halves. When a storage is converted to settings, the code builds a ConnectivitySettings from the flags and the typed sections and never looks at AdditionalSettingsJson; the comment there says outright that its content is dropped. When settings are converted back, the additional section is the literal "{}", whatever the settings were before. Either half alone would be enough to lose the data, so both have to change together.

A concrete case makes it plain. Take a storage whose AdditionalSettingsJson is {"theme":"dark"}. Under the present code, reading it yields settings with no trace of that text, and converting those settings back yields a storage with "{}". If that storage is then saved over the old one, the theme entry is gone, even though nobody asked for it to be removed. After the change, the second storage carries {"theme":"dark"}, character for character.

The natural home for this data would be a property on the settings object. That means widening IConnectivitySettings and its implementation, and every other implementer would have to follow. The converter does not interpret this section at all, so a public member holding opaque JSON would mostly invite people to edit it by hand. I prefer to keep the matter inside the converter, which is the only place that knows both shapes.

Another option is to pass the previous storage along when converting back, so the section can be copied from it. That is explicit, but it helps only callers that are rewritten to hold on to the old storage, and everybody else keeps losing data silently. The existing two-method contract should simply stop losing things, with no change to its signatures.

So I associate the text with the settings object it was read with, using a ConditionalWeakTable keyed by that object. The table compares keys by reference, so an equality override on the settings class cannot mix up two objects. It also does not keep the key alive: once the settings object is collected, its entry can go too. An ordinary dictionary would hold every settings object ever loaded for as long as the dictionary itself lives.

The table is static rather than one per converter. The file repository creates its own SettingsFileStorageConverter when it is given none, so it is easy to end up with settings read through one converter instance and written through another. With a per-instance table that path would still write "{}". Since the key is the settings object itself, sharing the table between converters creates no confusion about whose text is whose, and the type is safe to use from several threads.

What gets remembered needs a check. Until now a broken additional section is healed by accident, because the next write replaces it with "{}". If I carried any text through blindly, damage would become permanent. I therefore parse the text with JObject.Parse and keep it only if that succeeds. For an input such as [1,2] the parse throws, because the root is an array; the code logs an error and a warning, remembers nothing, and the later write gives "{}" exactly as it does today. The typed settings are returned all the same, so the load does not fail over a section nobody interprets.

Null, empty or whitespace text is a different matter. It most likely means a storage that never had additional settings, so it is not worth a log entry. It is skipped quietly and the write falls back to the empty object, which is again today's result. That keeps the log free of noise for ordinary older data.

I keep the original string and not the parsed object. The parser recognises ISO date strings and turns them into dates by default, so serialising the JObject again could alter their format, and whitespace would change as well. Since the converter has no opinion about this content, the only honest behaviour is to hand back the text it was given. The parsed result serves purely as a validity check and is discarded.

The target version does not influence the additional section. Only the logins section takes toVersion, and there is no known rule for translating additional settings between versions, so the text is written as it stands for version 1 as well as for the default of 2. The null checks and the rejection of versions of zero or below come first and are untouched, so the lookup never sees a null key.

There are limits I accept. If a caller copies values into a brand new settings object, that object has no remembered text and is written with "{}", as now. If something else changes the stored section between a load and a save, the save writes back the text from the load; that is how the typed sections behave too. I also rely on AdditionalSettingsJson being readable on IFileStorage; it probably is, as the sibling sections are, but it deserves a glance when building. The comments that describe the section as dropped or always empty become false, so they have to be replaced.

Tests should pin the round trip first: a storage with {"theme":"dark"} read by one converter and written by a second one gives the identical string. A text with an ISO date and odd spacing should also come back unchanged, which guards against someone later serialising the parsed object. Then blank, null, malformed and array-rooted texts should each load without an exception and write "{}", as should settings constructed directly. Finally, two settings objects read from storages with different additional text should each get their own back, and converting the same object twice should give the same text both times.

@@ -3,9 +3,12 @@
  * typed values with a fallback default. Reading a storage object hands each JSON section to its
  * own section converter, and only the logins section also gets the storage version. Writing
  * serializes the sections first, then fills a storage object from the factory with the version,
- * flags and JSON.
+ * flags and JSON. Additional settings have no typed section: their JSON text is remembered for
+ * each settings object that was read, and written back unchanged when that object is converted
+ * to a storage again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Galvelin.Common.Extensions;
 using Galvelin.Connectivity.Common.Extensions;
 using Galvelin.Connectivity.Settings.Converters.JSON;
@@ -45,6 +48,14 @@
 
     public class SettingsFileStorageConverter : ISettingsConverter<IFileStorage>
     {
+        private const string EmptyAdditionalSettingsJson = "{}";
+
+        // Additional settings text by the settings object it was read with. The table is shared, so
+        // settings read by one converter can be written by another, and its keys are weak, so it
+        // does not keep settings objects alive.
+        private static readonly ConditionalWeakTable<IConnectivitySettings, string> AdditionalSettingsTexts =
+            new ConditionalWeakTable<IConnectivitySettings, string>();
+
         private readonly IFileStorageFactory _storageFactory;
 
         public SettingsFileStorageConverter()
@@ -63,11 +74,9 @@
 
         public IConnectivitySettings Convert(IFileStorage storage)
         {
-            // AdditionalSettingsJson is not read here, so whatever it holds is dropped on
-            // conversion.
             if (storage == null) { "Noting to convert when storage is null".ToLog(Level.Debug); return null; }
 
-            return new ConnectivitySettings
+            IConnectivitySettings settings = new ConnectivitySettings
             {
                 IsDebug = storage.IsDebug,
                 CountOfParallelThreads = storage.CountOfParallelThread,
@@ -76,11 +85,19 @@
                 ProxySettings = ProxySettingsConverter.FromJson(storage.ProxySettingsJson),
                 WebServiceSettings = WebServiceSettingsConverter.FromJson(storage.WebServiceSettingsJson)
             };
+
+            // Additional settings are not interpreted here, so their text is kept beside the
+            // settings object until it is converted back.
+            RememberAdditionalSettings(settings, storage.AdditionalSettingsJson);
+
+            return settings;
         }
 
         /// <summary>
         /// The toVersion parameter defaults to 2 and must be positive; null settings or a version
         /// of zero or below give null with a warning rather than an exception.
+        /// Additional settings that were read together with the settings object are written back
+        /// as the same text for every version.
         /// </summary>
         public IFileStorage Convert(IConnectivitySettings settings, int toVersion = 2)
         {
@@ -91,8 +108,8 @@
             var loginJson = LoginsSettingsConverter.ToJson(settings.LoginsSettings, toVersion);
             var proxyJson = ProxySettingsConverter.ToJson(settings.ProxySettings);
             var webServiceJson = WebServiceSettingsConverter.ToJson(settings.WebServiceSettings);
-            // Additional settings are always written as an empty JSON object.
-            var additionaSettingsJson = "{}";
+            // An empty JSON object, unless the settings were read from a storage that had more.
+            var additionaSettingsJson = GetAdditionalSettings(settings);
 
             // Every call gets a fresh storage object from the factory, so returned storages never
             // share state.
@@ -108,5 +125,37 @@
 
             return storage;
         }
+
+        /// <summary>
+        /// Remembers the text only when it holds a JSON object. Blank text is skipped silently, any
+        /// other text is skipped after it is logged; neither makes the conversion fail.
+        /// </summary>
+        private static void RememberAdditionalSettings(IConnectivitySettings settings, string additionalSettingsJson)
+        {
+            if (string.IsNullOrWhiteSpace(additionalSettingsJson)) { return; }
+
+            try
+            {
+                // Parsed only as a check. Serializing the parsed object again could change the
+                // text, for example the format of dates.
+                JObject.Parse(additionalSettingsJson);
+            }
+            catch (Exception ex)
+            {
+                $"Error when reading additional settings. Exception: {ex}".ToLog(Level.Error);
+                "Additional settings are going to be replaced by an empty object.".ToLog(Level.Warn);
+                return;
+            }
+
+            AdditionalSettingsTexts.Add(settings, additionalSettingsJson);
+        }
+
+        private static string GetAdditionalSettings(IConnectivitySettings settings)
+        {
+            string additionalSettingsJson;
+            return AdditionalSettingsTexts.TryGetValue(settings, out additionalSettingsJson)
+                ? additionalSettingsJson
+                : EmptyAdditionalSettingsJson;
+        }
     }
 }
